The coin-label parser used by the economy job tests assumes the formatter's suffixes run K, M, B, T. The unit-formatting rule test only checks K and the jump to "aa". Pin the M, B and T boundaries so a mismatch shows up there first.

The job tests turn label text back into numbers through Num. It looks up the last character in "KMBT" and multiplies by the matching power of 1000. UnitFormattingAtTheBoundaries checks what the formatter writes at 999, 1000, 1500, 999999 and 10^15. Nothing pins "M", "B" or "T". If the formatter used other letters there, or another step between them, Num would throw or misread coin labels once coins pass a million. The failure would show up as an odd coin difference in a long scripted run, not in the one-line rule test where the cause is plain.

I am not changing Num or adding cases inside the job tests. I am adding more InlineData rows to the existing Theory. It already runs in the "game" collection against SingerObject<SLongUnitTransform>, so the new rows cost nothing extra. One row is Num's own example, "2370" as "2.37K". It ties the comment in Num to a value that is actually checked. I also point the Num comment at the rule test, so whoever edits either side knows the two are coupled.

The new rows follow the patterns the existing ones set. 1500 gives "1.5K", so trailing zeros are dropped, and 2370 should give "2.37K". 999999 gives "999.99K", so the fraction is cut rather than rounded, and 999999999999999 should give "999.99T". It should not give "1aa". Each exact power, 10^6, 10^9 and 10^12, should give "1M", "1B" and "1T". Under Num, "1M" reads as 1 × 1000^2 = 1,000,000 and "1T" as 1 × 1000^4, which matches what these rows expect.

The existing rows and their expected texts stay as they are, so no check is loosened. The method comment says that 10^15 "goes past the single-letter units". I extend it to name the single-letter units it now covers and the T-side cut, so it stays accurate.

@@ -66,7 +66,9 @@
     static double Num(string text)
     {
         // The last character's place in "KMBT" picks the power of 1000. For "2.37K", K is at index
-        // 0, so the result is 2.37 × 1000^1 = 2370. A label with no suffix is parsed whole.
+        // 0, so the result is 2.37 × 1000^1 = 2370. A label with no suffix is parsed whole. This
+        // order K, M, B, T must match the formatter; EconomyRuleTests.UnitFormattingAtTheBoundaries
+        // pins each of these units, including the "2.37K" example.
         string units = "KMBT";
         int unit = units.IndexOf(text[text.Length - 1]);
         return unit < 0 ? double.Parse(text, CultureInfo.InvariantCulture)
@@ -362,12 +364,18 @@
     [InlineData("999", "999")]
     [InlineData("1000", "1K")]
     [InlineData("1500", "1.5K")]
+    [InlineData("2370", "2.37K")]
     [InlineData("999999", "999.99K")]
+    [InlineData("1000000", "1M")]
+    [InlineData("1000000000", "1B")]
+    [InlineData("1000000000000", "1T")]
+    [InlineData("999999999999999", "999.99T")]
     [InlineData("1000000000000000", "1aa")]
     public void UnitFormattingAtTheBoundaries(string num, string text)
     {
         // 999999 gives "999.99K", not a rounded "1000K", so the fraction is cut at two places.
-        // 10^15 goes past the single-letter units to "1aa".
+        // The single-letter units run K, M, B, T, one power of 1000 apart, as the job tests' Num
+        // helper assumes. The same cut holds at T, and 10^15 goes past them to "1aa".
         Assert.Equal(text, SingerObject<SLongUnitTransform>.inst.Transform(num));
     }
 
